The callback methods that receive promotion results all repeat the same steps by hand: log the argument under the event's name, check for subscribers, then raise the event. Each one spells out the event name three times, so a slip when adding or copying a callback is easy to make and hard to spot, and any change to how results are logged or raised must be made fourteen times. That shared behaviour should live in one place. The callback names and parameters, the log text, and which events carry the argument must all stay as they are.

The callbacks from onInitSuccess to onReportingTasksFail all have the same body. Each takes one string, writes a log line made of the class name, the event name, a colon and the string, compares the matching event with null, and raises it if anything is subscribed. Only two things really vary from one method to the next: which event is involved, and whether the string is handed on. Everything else is copied text, fourteen times over.

The cost of that shape is not speed but the chance of a mismatch. In onGetRewardsFail, for example, OnGetRewardsFail appears once inside a log literal, once in the null comparison and once in the call. If someone copies that method for a new result and updates only two of the three, the code still compiles. It might then log one event and raise another, or test one event and invoke a different one that is null. Nothing in the present layout makes such a slip stand out.

There are two families among these methods. OnInitSuccess, OnPrepared, OnExposure, OnClosed and OnReportingTasksSuccess are raised with no argument, so their string ends in the log. The other nine are raised with the string they received. That difference is deliberate enough to be described in the comments above the methods, so I want to keep it exactly as it stands and not level it out by giving every event a payload.

My plan is a private static helper called Raise with two overloads. Both take the event name, the callback string and the event's delegate. Both build the log line first and then invoke the delegate if it is not null. One accepts an Action and calls it with nothing; the other accepts an Action<string> and passes the string through. Each callback then becomes a single line giving the event name, its own parameter and the event.

Overloads suit this better than two differently named helpers, because the compiler picks the right one from the type of the event being passed. A callback cannot drop the argument of an event that expects one, nor supply one to an event that takes none. The word at the call site is always the same, so the only things a reader has to compare are the literal and the event, which sit next to each other on one line.

I considered one helper that covers both cases by taking Action<string> and having the five argument-free callbacks wrap their event in a lambda. That would bring back the null check, since a lambda is never null even when the event has no subscribers, and the check would have to move inside each lambda. That is the same repetition in a less readable form. Two short overloads repeat the log expression once, which is a fair price for keeping the call sites plain.

Another route would be to keep the bodies and shorten the null test with the null-conditional operator, or to derive the log name with nameof. Both need a newer C# level than the surrounding style suggests, and I would have to check which compiler the project is set to before relying on them. Neither would remove the repeated log line either. Ordinary string literals and an explicit comparison inside the helper work regardless of that setting.

The public methods themselves must not move. They have lower-case names and a single string parameter, and they are probably invoked by name from the Android side, so no C# caller would fail to compile if one were renamed; the result would just stop arriving. For that reason I leave every signature alone and change only the bodies. The helpers are private, so they add nothing to what other code can call.

The subscribers see no difference either. The startup code attaches its handler to OnInitSuccess with +=, and that keeps compiling and keeps being called without an argument, because the events themselves are untouched. Handlers also still run synchronously inside the callback, after the log line has been written. If a handler throws, the exception travels out through the helper and then the callback, just as it leaves the callback directly today.

To check this with a value, take onClicked receiving "3" while one handler is attached. Today the log line ends in "OnClicked: 3", the null comparison passes, and the handler gets "3". With the helper, Raise receives "OnClicked", "3" and the delegate, joins the class name, a space, the event name, a colon with a space and the data, so the line ends in "OnClicked: 3" again, and the handler gets "3". The text matches character for character, including the spacing.

For the other family, take onClosed receiving an empty string with nobody subscribed. Today it logs a line ending in "OnClosed: " and skips the call because the event is null. Under the helper the delegate parameter is null, so the same line is logged and nothing is invoked. A null string behaves the same way in both forms, since concatenation treats null as empty; an event that carries data still hands the null itself to its subscribers, not an empty string.

There is one small difference in timing that I want to be honest about. At present the event is read after the log call, whereas passing it as an argument reads it just before. It could matter only if something reacting to that log message added or removed a subscriber to the same event while the message was being written. That would be a very odd thing to depend on, and I accept it. In exchange, the null check and the invocation now work on the same delegate value.

The stack trace attached to each log message also gains a frame, because Debug.Log is now called from Raise. The callback remains in the trace directly beneath it, and the event name is in the message, so finding the source of a line is still easy. The existing comments stay true: data is still only logged for the argument-free events, failures still forward their text unchanged after logging, and rewards and task lists still arrive unparsed. Only the helpers need comments of their own.

A test should cover both families through the public callbacks and not the private helper. For each of the fourteen it would attach a handler, call the method with a distinct string, and check that exactly the matching event fires once, with the string where one is carried, and that the log message is the exact expected text. A second pass with no handlers attached should confirm that the message is still written and nothing throws. That pairing of method, literal and event is the part a compiler cannot fully verify.

@@ -95,145 +95,113 @@
 	/// </summary>
 	public void onInitSuccess(string data)
 	{
-		Debug.Log("AlvaraPromoManager OnInitSuccess: " + data);
-		if (OnInitSuccess != null)
+		Raise("OnInitSuccess", data, OnInitSuccess);
+	}
+
+	/// <summary>
+	/// Failure callbacks forward the error code text unchanged after logging it.
+	/// </summary>
+	public void onInitFail(string errorcode)
+	{
+		Raise("OnInitFail", errorcode, OnInitFail);
+	}
+
+	public void onPreparedFail(string errorcode)
+	{
+		Raise("OnPreparedFail", errorcode, OnPreparedFail);
+	}
+
+	public void onPrepared(string data)
+	{
+		Raise("OnPrepared", data, OnPrepared);
+	}
+
+	public void onExposure(string data)
+	{
+		Raise("OnExposure", data, OnExposure);
+	}
+
+	public void onClosed(string data)
+	{
+		Raise("OnClosed", data, OnClosed);
+	}
+
+	/// <summary>
+	/// The click code is both logged and forwarded to subscribers.
+	/// </summary>
+	public void onClicked(string code)
+	{
+		Raise("OnClicked", code, OnClicked);
+	}
+
+	public void onShowFail(string errorcode)
+	{
+		Raise("OnShowFail", errorcode, OnShowFail);
+	}
+
+	/// <summary>
+	/// The reward data is passed on as raw text, and parsing it is left to subscribers.
+	/// </summary>
+	public void onGetRewardsSuccess(string data)
+	{
+		Raise("OnGetRewardsSuccess", data, OnGetRewardsSuccess);
+	}
+
+	public void onGetRewardsFail(string data)
+	{
+		Raise("OnGetRewardsFail", data, OnGetRewardsFail);
+	}
+
+	/// <summary>
+	/// The task list data also arrives as an unparsed string.
+	/// </summary>
+	public void onGetTaskListSuccess(string data)
+	{
+		Raise("OnGetTaskListSuccess", data, OnGetTaskListSuccess);
+	}
+
+	public void onGetTaskListFail(string data)
+	{
+		Raise("OnGetTaskListFail", data, OnGetTaskListFail);
+	}
+	
+	/// <summary>
+	/// Success here raises a parameterless event, so the returned data is visible only in the log.
+	/// </summary>
+	public void onReportingTasksSuccess(string data)
+	{
+		Raise("OnReportingTasksSuccess", data, OnReportingTasksSuccess);
+	}
+
+	/// <summary>
+	/// A failure, unlike a success, passes its data to subscribers.
+	/// </summary>
+	public void onReportingTasksFail(string data)
+	{
+		Raise("OnReportingTasksFail", data, OnReportingTasksFail);
+	}
+
+	/// <summary>
+	/// Logs the callback data under the event's name, then raises the event without it.
+	/// </summary>
+	private static void Raise(string eventName, string data, Action handler)
+	{
+		Debug.Log("AlvaraPromoManager " + eventName + ": " + data);
+		if (handler != null)
 		{
-			OnInitSuccess();
+			handler();
 		}
 	}
 
 	/// <summary>
-	/// Failure callbacks forward the error code text unchanged after logging it.
-	/// </summary>
-	public void onInitFail(string errorcode)
-	{
-		Debug.Log("AlvaraPromoManager OnInitFail: " + errorcode);
-		if (OnInitFail != null)
+	/// Logs the callback data under the event's name, then raises the event with it.
+	/// </summary>
+	private static void Raise(string eventName, string data, Action<string> handler)
+	{
+		Debug.Log("AlvaraPromoManager " + eventName + ": " + data);
+		if (handler != null)
 		{
-			OnInitFail(errorcode);
+			handler(data);
 		}
 	}
-
-	public void onPreparedFail(string errorcode)
-	{
-		Debug.Log("AlvaraPromoManager OnPreparedFail: " + errorcode);
-		if (OnPreparedFail != null)
-		{
-			OnPreparedFail(errorcode);
-		}
-	}
-
-	public void onPrepared(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnPrepared: " + data);
-		if (OnPrepared != null)
-		{
-			OnPrepared();
-		}
-	}
-
-	public void onExposure(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnExposure: " + data);
-		if (OnExposure != null)
-		{
-			OnExposure();
-		}
-	}
-
-	public void onClosed(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnClosed: " + data);
-		if (OnClosed != null)
-		{
-			OnClosed();
-		}
-	}
-
-	/// <summary>
-	/// The click code is both logged and forwarded to subscribers.
-	/// </summary>
-	public void onClicked(string code)
-	{
-		Debug.Log("AlvaraPromoManager OnClicked: " + code);
-		if (OnClicked != null)
-		{
-			OnClicked(code);
-		}
-	}
-
-	public void onShowFail(string errorcode)
-	{
-		Debug.Log("AlvaraPromoManager OnShowFail: " + errorcode);
-		if (OnShowFail != null)
-		{
-			OnShowFail(errorcode);
-		}
-	}
-
-	/// <summary>
-	/// The reward data is passed on as raw text, and parsing it is left to subscribers.
-	/// </summary>
-	public void onGetRewardsSuccess(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnGetRewardsSuccess: " + data);
-		if (OnGetRewardsSuccess != null)
-		{
-			OnGetRewardsSuccess(data);
-		}
-	}
-
-	public void onGetRewardsFail(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnGetRewardsFail: " + data);
-		if (OnGetRewardsFail != null)
-		{
-			OnGetRewardsFail(data);
-		}
-	}
-
-	/// <summary>
-	/// The task list data also arrives as an unparsed string.
-	/// </summary>
-	public void onGetTaskListSuccess(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnGetTaskListSuccess: " + data);
-		if (OnGetTaskListSuccess != null)
-		{
-			OnGetTaskListSuccess(data);
-		}
-	}
-
-	public void onGetTaskListFail(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnGetTaskListFail: " + data);
-		if (OnGetTaskListFail != null)
-		{
-			OnGetTaskListFail(data);
-		}
-	}
-	
-	/// <summary>
-	/// Success here raises a parameterless event, so the returned data is visible only in the log.
-	/// </summary>
-	public void onReportingTasksSuccess(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnReportingTasksSuccess: " + data);
-		if (OnReportingTasksSuccess != null)
-		{
-			OnReportingTasksSuccess();
-		}
-	}
-
-	/// <summary>
-	/// A failure, unlike a success, passes its data to subscribers.
-	/// </summary>
-	public void onReportingTasksFail(string data)
-	{
-		Debug.Log("AlvaraPromoManager OnReportingTasksFail: " + data);
-		if (OnReportingTasksFail != null)
-		{
-			OnReportingTasksFail(data);
-		}
-	}
 }
